There is no way to ask a fighter's saved state what an experience gain would bring before it is applied. A screen that wants to show the outcome of a fight has to add the experience to some state and look at the result. Callers should be able to ask, for any gain, which levels would be reached, what level and experience would remain, how much more the next level needs (or that there is none), and the health and stamina bonuses those levels carry. Asking must change and save nothing, and must always agree with what adding the experience does.

The state can climb several levels from one gain, but it can only tell anyone about that climb by performing it. AddExp starts by adding the gain to Exp, and the level check then subtracts the cost of each level it passes. Before that happens, nothing answers the simple question of where the fighter would end up.

This matters because the interesting part of a gain is the climb, not the sum. With Level 3, Exp 50 and a gain of 200, the total is 250. Using the costs in the comment beside the level check, level 4 needs 100 and level 5 needs 200, so the fighter reaches level 4 with 150 left over. A caller who knows only Level and Exp has to repeat that subtraction itself to learn this.

I know of one caller that already works around the gap: the experience bar builds a second FighterState, forces it to the active fighter's level and adds experience to it. That works for an animation that consumes a state as it goes. It is a heavy way to ask a question, though, and I want to leave that usage exactly as it is while giving other callers something lighter.

So I want a read-only question on the state itself. ForecastExp takes a gain, copies Level and Exp plus the gain into locals, and runs the climb on those locals. It assigns no property and never calls Save, so asking about the active fighter is as harmless as asking about any other instance.

The answer has several parts, so it needs a small type of its own. ExpForecast holds the levels reached in order, the final level, the leftover experience, the experience still missing for the next level, and the total health and stamina rewards. I nest it in FighterState because it means nothing without that class, and nesting also avoids a clash with any type of the same name elsewhere. Its setters are private, so a forecast reads as a result and not as something to fill in.

The alternative is to let ForecastExp build a scratch FighterState and call AddExp on it, much as the bar does. I prefer not to. It would construct a complete fighter to do a few subtractions, and the result would be a mutable state that looks like a real one. It also would not give the bonus totals, which would have to be collected separately anyway.

The real risk of a second climb is drift. If the rule in the level check ever changes and the forecast does not, a screen promises a level that never arrives. For that reason I move the rule into GetReachedLevel, which takes a level and an amount of experience and returns the next level's info only when it exists and is affordable. CheckPlayerLevelUp and ForecastExp both ask it. The comparison stays inclusive, so experience exactly equal to the cost still buys the level.

CheckPlayerLevelUp keeps its shape. Today it fetches the info for Level + 1 and then tests both that it is not null and that Exp covers info.Exp. With the helper, a null result covers both refusals, so the test becomes a plain null check. The comment there says a null info ends the climb, and it has to explain that null now means either too little experience or no next level.

The same drift argument applies to bonuses. ForceLevel looks up the MaxHealth and MaxStamina rewards of each level and adds their values. The forecast needs the same values for the levels it passes, so GetStatReward does the lookup and returns 0 when a level has no such reward. ForceLevel then raises a stat only when the amount is not 0. The totals it grants are the same as before. The only difference is that a reward worth exactly 0 no longer goes through IncreaseHealth or IncreaseStamina, which adds nothing either way.

Running the earlier example through the new code, the locals start at level 3 and 250. GetReachedLevel returns level 4's info because 250 covers 100, so the level becomes 4 and 150 remains. Asked again, it returns null because 150 does not cover 200. The forecast therefore lists just level 4, reports 150 left over and says 50 is missing for level 5. If level 4 carries 5 health and no stamina, the totals are 5 and 0. Afterwards the state itself is still at Level 3 with Exp 50.

At the top of the level table there is no next info. The climb ends there and the leftover keeps whatever it has accumulated, just as the real one lets experience pile up. I make ExpToNextLevel nullable for this case, because 0 would look like a level about to be reached. The class already exposes a nullable Debut, so the pattern is not foreign here.

A gain of 0 is a useful question too, since it describes where the fighter stands now and how far the next level is. AddExp does not reject a negative gain, so I do not reject one in the forecast. The amount simply falls, no level is taken away, and the missing experience grows accordingly. Agreeing with the real path matters more to me than inventing a stricter rule for the preview.

The bonus totals need careful wording. They are what the reached levels carry, not what the fighter owns the moment the experience lands, because level rewards are probably granted only when they are claimed. The summaries on Health and Stamina say so, to stop a screen from adding them to the current stats too early.

A test should pin the agreement first: for several gains, take a forecast, then call AddExp on the same state and compare Level and Exp. It should cover a gain one short of a cost, one exactly equal to it, one crossing two levels, and one running past the last level, where ExpToNextLevel must be null. It should also check that Level, Exp and LevelRewards are untouched after forecasting, and that ForceLevel still yields the same Health and Stamina for levels with and without those rewards.

@@ -4,7 +4,8 @@
  * changes a field and then calls Save, which writes the whole game state to the cache only when
  * this instance is the active fighter's state. AddExp feeds CheckPlayerLevelUp, which can gain
  * several levels in a row, while ForceLevel jumps straight to a level and grants that level's
- * health and stamina rewards. Energy refills through a timer named "energy" that is registered
+ * health and stamina rewards. ForecastExp tells what a gain would bring without applying it.
+ * Energy refills through a timer named "energy" that is registered
  * only for the active fighter. Serialise and Deserialise round-trip the state through JSON, and a
  * hash of level and experience flags the game as cheated when it does not match.
  */
@@ -27,6 +28,52 @@
 	private const double EnergyTime = 0.25;
 
 	private const double BaseHealth = 20;
+
+	/// <summary>
+	/// What a gain of experience would bring, as worked out by ForecastExp.
+	/// </summary>
+	public class ExpForecast
+	{
+		public ExpForecast(List<int> levels, int level, int exp, int? expToNextLevel, int health, int stamina)
+		{
+			this.Levels = levels;
+			this.Level = level;
+			this.Exp = exp;
+			this.ExpToNextLevel = expToNextLevel;
+			this.Health = health;
+			this.Stamina = stamina;
+		}
+
+		/// <summary>
+		/// The levels that would be reached, lowest first; empty when the gain is too small.
+		/// </summary>
+		public List<int> Levels { get; private set; }
+
+		/// <summary>
+		/// The level the fighter would end up at.
+		/// </summary>
+		public int Level { get; private set; }
+
+		/// <summary>
+		/// The experience left over at that level.
+		/// </summary>
+		public int Exp { get; private set; }
+
+		/// <summary>
+		/// The experience still missing for the level after that, or null if there is none.
+		/// </summary>
+		public int? ExpToNextLevel { get; private set; }
+
+		/// <summary>
+		/// The total health reward of the reached levels, which still has to be claimed.
+		/// </summary>
+		public int Health { get; private set; }
+
+		/// <summary>
+		/// The total stamina reward of the reached levels, which still has to be claimed.
+		/// </summary>
+		public int Stamina { get; private set; }
+	}
 
 	private List<Discipline> m_Disciplines;
 
@@ -148,6 +195,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out what AddExp would do with the same gain. Nothing is changed or saved.
+	/// </summary>
+	public ExpForecast ForecastExp(int gain)
+	{
+		List<int> levels = new List<int>();
+		int level = this.Level;
+		int exp = this.Exp + gain;
+		int health = 0;
+		int stamina = 0;
+
+		// The same climb as CheckPlayerLevelUp, but on local values only.
+		FighterLevel info = GetReachedLevel(level, exp);
+		while (info != null)
+		{
+			exp -= info.Exp;
+			level += 1;
+			levels.Add(level);
+
+			health += GetStatReward(info, RewardType.MaxHealth);
+			stamina += GetStatReward(info, RewardType.MaxStamina);
+
+			info = GetReachedLevel(level, exp);
+		}
+
+		// Stays null when there is no further level.
+		int? expToNextLevel = null;
+		FighterLevel next = Data.Instance.Fighter.GetLevelInfo(level + 1);
+		if (next != null) {
+			expToNextLevel = next.Exp - exp;
+		}
+
+		return new ExpForecast(levels, level, exp, expToNextLevel, health, stamina);
+	}
+
 	public void AddExp(int gain)
 	{
 		// Adds exp
@@ -243,11 +325,12 @@
 	{
 		// Surplus experience carries over and the method calls itself again. For example, at Level
 		// 3 with Exp 250, where level 4 needs 100 and level 5 needs 200, the fighter reaches level
-		// 4 with 150 and then stops. A null info ends the climb, and experience keeps piling up.
-		FighterLevel info = Data.Instance.Fighter.GetLevelInfo(this.Level + 1);
+		// 4 with 150 and then stops. A null info ends the climb: either the experience is too
+		// low, or there is no next level and experience keeps piling up.
+		FighterLevel info = GetReachedLevel(this.Level, this.Exp);
 
 		// Level Check
-		if (info != null && Exp >= info.Exp)
+		if (info != null)
 		{
 			int exp = this.Exp - info.Exp;
 			this.Exp = exp;
@@ -262,6 +345,17 @@
 			this.Save();
 			this.CheckPlayerLevelUp();
 		}
+	}
+
+	/// <summary>
+	/// The one rule for levelling up, shared by CheckPlayerLevelUp and ForecastExp. Returns the
+	/// level after the given one if it exists and the experience pays for it, otherwise null.
+	/// </summary>
+	private static FighterLevel GetReachedLevel(int level, int exp)
+	{
+		FighterLevel info = Data.Instance.Fighter.GetLevelInfo(level + 1);
+
+		return info != null && exp >= info.Exp ? info : null;
 	}
 
 	public void StartEnergy()
@@ -338,20 +432,31 @@
 		for (int i = Level + 1; i <= level; i++)
 		{
 			FighterLevel info = Data.Instance.Fighter.GetLevelInfo(i);
-			Reward health = info.Rewards.Find(r => r.Type == RewardType.MaxHealth);
-			Reward stamina = info.Rewards.Find(r => r.Type == RewardType.MaxStamina);
-
-			if (health != null) {
-				this.IncreaseHealth(health.GetReward<int>());
+			int health = GetStatReward(info, RewardType.MaxHealth);
+			int stamina = GetStatReward(info, RewardType.MaxStamina);
+
+			if (health != 0) {
+				this.IncreaseHealth(health);
 			}
-			if (stamina != null) {
-				this.IncreaseStamina(stamina.GetReward<int>());
+			if (stamina != 0) {
+				this.IncreaseStamina(stamina);
 			}
 		}
 
 		// Level is set only after the loop, because the loop bounds read the old Level.
 		this.Level = level;
 		this.Save();
+	}
+
+	/// <summary>
+	/// The amount a level grants for a health or stamina reward type, or 0 if it has no such
+	/// reward.
+	/// </summary>
+	private static int GetStatReward(FighterLevel info, RewardType type)
+	{
+		Reward reward = info.Rewards.Find(r => r.Type == type);
+
+		return reward != null ? reward.GetReward<int>() : 0;
 	}
 
 	public void Save()
